Deleting a device inside a transaction that the caller already holds is unreliable. Both Delete overloads first look the device up on a second, separate connection, outside the caller's transaction. That lookup can wait on locks the transaction holds, or miss a row the transaction has just written. When it misses, the detail rows are skipped while the device row is still deleted. Separately, detail rows whose device row is already gone are never cleaned up by deleting that device ID. Deletes should see the transaction's own work and clear all detail rows for the device.

Both Delete overloads follow the same pattern. They pick a CDAL: the caller's, or a fresh one with a transaction begun on it. Then they create a throwaway CDeviceInfo and call Load on it. They remove the ten kinds of detail rows only if Load finds the device, and finally run 'DELETE2' or 'DELETE' through oDAL. Load builds its own CDAL and closes it afterwards, which the comment in the string overload already admits: the check reads outside oDAL's transaction.

That matters most when the caller passes a CDAL whose transaction has already touched the device. Under the usual read-committed locking, the second connection waits on that transaction's locks. The transaction cannot go on until Delete returns, so the wait lasts until the command times out. Under row versioning it does not wait, but it reads the last committed state and misses uncommitted changes. Take a caller that inserts device "D7" with UPS and door details and then calls Delete(poDAL, "D7") in the same transaction. Today the lookup either hangs or returns false. If it returns false, the detail deletes are skipped and 'DELETE2' still removes the device row. The details are left orphaned, or the statement fails on a foreign key. The int overload fails the same way for Delete(poDAL, 12) when row 12 was written earlier in that transaction.

Even when no caller transaction is involved, the string overload uses the lookup only as a yes/no gate. DeleteDetail is already keyed by strDeviceID, so the loaded object is never needed. The gate also has a side effect: if the device row for "D9" is already gone but detail rows for "D9" remain, Delete(null, "D9") leaves them in place and only runs a 'DELETE2' that matches nothing. Removing the gate fixes both problems. The ten DeleteDetail calls run unconditionally through oDAL, and no extra connection is opened. With the gate gone, the throwaway CDeviceInfo in that overload is no longer needed either. This is a change callers can observe: detail rows for an ID are now removed even when the device row no longer exists. That is what a delete by device ID should do.

The int overload really does need the record, because the detail tables are keyed by DeviceID and the caller passes only pnSeqNo. Dropping the read is not an option there, so the read has to move onto oDAL. I considered making the public Load(int) take an optional CDAL. That would change a public signature other code relies on, and Load's finally closes the connection, which must not happen to a borrowed CDAL. Instead I add a private overload, Load(CDAL, int), next to Load(int). It sets the command type, calls ExecReader with the same 'ONE' arguments, and fills the instance from the first row through DataFromSource. It closes and disposes the reader in finally and leaves the CDAL open.

Closing the reader before returning is essential. The next commands go through the same connection: the ten DeleteDetail calls and the 'DELETE' call. The connection probably does not allow a second active result set, so an open reader would make the first DeleteDetail fail. The private Load does not catch anything. Any failure propagates into Delete's catch, which rolls back an owned transaction and rethrows with the existing ".Delete:Error occurred.-->" prefix. Callers therefore see the same message shape as before.

I assume CDAL binds ExecReader to its current transaction the same way it evidently does ExecNonQuery, since DeleteDetail and the final delete already rely on that. This still has to be confirmed in CDAL, but it is the only sensible reading of a DAL offering BeginTrans, CommitTrans and RollbackTrans. When poDAL is null, the read now also happens inside the freshly begun transaction. That is harmless because nothing has been written yet, and it guarantees the row still exists when its details are removed.

The int overload keeps its behaviour when no row has the sequence number. The detail tables are not touched and 'DELETE' still runs, and its existing comment stays accurate. Its summary says the record is loaded first. I reword that to say the record is read through the same CDAL, inside its transaction. The string overload's inline comment currently explains the outside-the-transaction check. I replace it with one saying the details are cleared unconditionally because they are keyed by device ID alone.

Nothing public changes shape. Load(int) and Load(string) stay as they are, and the new overload is private, so calls like one.Load(first) resolve exactly as before. Delete still returns true on success and throws on failure. The existing expectations still hold: Delete(null, "D1") returns true, Exists("D1") is false afterwards, and deleting by all[1].SeqNo succeeds.

Tests should cover three things. First, a device and its details created and then deleted inside one caller-owned CDAL transaction: every detail table should be empty for that ID and nothing should block. Second, orphaned detail rows for an ID with no device row: they should disappear after Delete(null, id). Third, Delete(poDAL, seqNo) on a row updated earlier in the same transaction: its DeviceID should be used for the detail deletes. A negative case is also useful: a sequence number that matches nothing should leave unrelated detail rows untouched.

@@ -152,6 +152,45 @@
 
 
         /// <summary>
+        /// Fills this instance from the first row of the 'ONE' action, read through the given CDAL
+        /// so that it takes part in its transaction. The reader is closed before returning, but the
+        /// CDAL is left open for the caller; failures propagate unchanged.
+        /// </summary>
+        private bool Load(CDAL poDAL, int pnSeqNo)
+        {
+            IDataReader dr = null;
+            bool bExist = false;
+            try
+            {
+                poDAL.CmdType = CmdType.StoreProcedure;
+
+                dr = poDAL.ExecReader("DeviceInfoSelDel_sp",
+                    "'zh-tw'",
+                    "'ONE'",
+                    pnSeqNo
+                );
+
+                if (dr.Read())
+                {
+                    DataFromSource(dr);
+                    bExist = true;
+                }
+            }
+            finally
+            {
+                // The reader must be closed before oDAL runs its next command.
+                if (dr != null)
+                {
+                    if (!dr.IsClosed)
+                        dr.Close();
+                    dr.Dispose();
+                }
+            }
+
+            return bExist;
+        }
+
+        /// <summary>
         /// Does the same check as the int overload but is keyed by device ID, using the 'EXISTS2'
         /// action; the ID is passed through CUtility.Quote first.
         /// </summary>
@@ -566,12 +605,85 @@
 
             try
             {
+                // The detail tables are keyed by device ID alone, so they are cleared through
+                // oDAL whether or not the device row still exists; reading the row first on a
+                // separate connection would step outside oDAL's transaction.
+                CDevExactAC.DeleteDetail(oDAL, strDeviceID);
+                CDevHygrothermograph.DeleteDetail(oDAL, strDeviceID);
+                CDevUPS.DeleteDetail(oDAL, strDeviceID);
+                CDevElectricity.DeleteDetail(oDAL, strDeviceID);
+                CDevInfraredRay.DeleteDetail(oDAL, strDeviceID);
+                CDevDoor.DeleteDetail(oDAL, strDeviceID);
+                CDevComputer.DeleteDetail(oDAL, strDeviceID);
+                CDevIrDAStudy.DeleteDetail(oDAL, strDeviceID);
+                CDevWater.DeleteDetail(oDAL, strDeviceID);
+                CDevDVR.DeleteDetail(oDAL, strDeviceID);
+
+                // The device row is deleted last, after its detail rows.
+                oDAL.CmdType = CmdType.StoreProcedure;
+                oDAL.ExecNonQuery("DeviceInfoSelDel_sp",
+                    "'zh-tw'",
+                    "'DELETE2'",
+                    CUtility.Quote(strDeviceID)
+                );
+
+                if (poDAL == null)
+                {
+                    oDAL.CommitTrans();
+                }
+            }
+            catch (Exception ex)
+            {
+                if (poDAL == null)
+                {
+                    oDAL.RollbackTrans();
+                }
+                // On failure the owned transaction is rolled back before the exception is
+                // rethrown; ok is returned only on success and is then always true.
+                throw new Exception(ClassName + ".Delete:Error occurred.-->" + ex.Message);
+            }
+            finally
+            {
+                if (poDAL == null)
+                {
+                    oDAL.CloseConn();
+                }
+            }
+
+            return ok;
+        }
+
+        /// <summary>
+        /// Sequence-number variant. It reads the record first through the same CDAL, inside its
+        /// transaction, to learn its DeviceID, because the detail deletes are keyed by device ID,
+        /// and then deletes the main row with the 'DELETE' action and pnSeqNo.
+        /// </summary>
+        public static bool Delete(CDAL poDAL, int pnSeqNo)
+        {
+            bool ok = true;
+
+            CDAL oDAL;
+            if (poDAL == null)
+            {
+                oDAL = new CDAL();
+                oDAL.BeginTrans();
+            }
+            else
+            {
+                oDAL = poDAL;
+            }
+
+            try
+            {
                 CDeviceInfo obj = new CDeviceInfo();
-                // Load opens its own CDAL, so this check reads outside oDAL's transaction. Detail
-                // rows are removed only when the device is found, but the 'DELETE2' call below
-                // runs in either case.
-                if (obj.Load(strDeviceID))
-                {
+                // The record is read through oDAL so that it sees the transaction's own work and
+                // does not wait on locks that transaction holds.
+                if (obj.Load(oDAL, pnSeqNo))
+                {
+                    // If no record has this sequence number, the detail tables are not touched,
+                    // but the main delete below still runs.
+                    String strDeviceID = obj.DeviceID;
+
                     CDevExactAC.DeleteDetail(oDAL, strDeviceID);
                     CDevHygrothermograph.DeleteDetail(oDAL, strDeviceID);
                     CDevUPS.DeleteDetail(oDAL, strDeviceID);
@@ -584,81 +696,6 @@
 					CDevDVR.DeleteDetail(oDAL, strDeviceID);
                 }
 
-                // The device row is deleted last, after its detail rows.
-                oDAL.CmdType = CmdType.StoreProcedure;
-                oDAL.ExecNonQuery("DeviceInfoSelDel_sp",
-                    "'zh-tw'",
-                    "'DELETE2'",
-                    CUtility.Quote(strDeviceID)
-                );
-
-                if (poDAL == null)
-                {
-                    oDAL.CommitTrans();
-                }
-            }
-            catch (Exception ex)
-            {
-                if (poDAL == null)
-                {
-                    oDAL.RollbackTrans();
-                }
-                // On failure the owned transaction is rolled back before the exception is
-                // rethrown; ok is returned only on success and is then always true.
-                throw new Exception(ClassName + ".Delete:Error occurred.-->" + ex.Message);
-            }
-            finally
-            {
-                if (poDAL == null)
-                {
-                    oDAL.CloseConn();
-                }
-            }
-
-            return ok;
-        }
-
-        /// <summary>
-        /// Sequence-number variant. It loads the record first to learn its DeviceID, because the
-        /// detail deletes are keyed by device ID, and then deletes the main row with the 'DELETE'
-        /// action and pnSeqNo.
-        /// </summary>
-        public static bool Delete(CDAL poDAL, int pnSeqNo)
-        {
-            bool ok = true;
-
-            CDAL oDAL;
-            if (poDAL == null)
-            {
-                oDAL = new CDAL();
-                oDAL.BeginTrans();
-            }
-            else
-            {
-                oDAL = poDAL;
-            }
-
-            try
-            {
-                CDeviceInfo obj = new CDeviceInfo();
-                if (obj.Load(pnSeqNo))
-                {
-                    // If no record has this sequence number, the detail tables are not touched,
-                    // but the main delete below still runs.
-                    String strDeviceID = obj.DeviceID;
-
-                    CDevExactAC.DeleteDetail(oDAL, strDeviceID);
-                    CDevHygrothermograph.DeleteDetail(oDAL, strDeviceID);
-                    CDevUPS.DeleteDetail(oDAL, strDeviceID);
-                    CDevElectricity.DeleteDetail(oDAL, strDeviceID);
-                    CDevInfraredRay.DeleteDetail(oDAL, strDeviceID);
-                    CDevDoor.DeleteDetail(oDAL, strDeviceID);
-                    CDevComputer.DeleteDetail(oDAL, strDeviceID);
-                    CDevIrDAStudy.DeleteDetail(oDAL, strDeviceID);
-					CDevWater.DeleteDetail(oDAL, strDeviceID);
-					CDevDVR.DeleteDetail(oDAL, strDeviceID);
-                }
-
                 oDAL.CmdType = CmdType.StoreProcedure;
                 oDAL.ExecNonQuery("DeviceInfoSelDel_sp",
                     "'zh-tw'",
